Sankey node text templates look some names up wrongly. In labels and tooltips, any identifier that merely starts with the letters "node", such as "nodes" or "nodename", is cut after those letters and looked up on the node as if the author had written a member of it. Such names should give nothing, while "node" and real member paths such as "node.name" or "node[...]" keep working. In tooltips, a "toCategory" token under the path "data.toCategory" gets no default format, although the to field has one. It should be shown in that field's format, as "fromCategory" already is.

Both proxies answer identifiers with the same two steps. The exact name "node" returns the node view. After that, any identifier longer than four characters whose first four characters are "node" is cut after those characters, and the remainder goes to an _AnyValueBinding that is evaluated against the view. Nothing looks at the character where the cut falls, and that is the cause of the first problem.

For a proper path this works. With "node.name" the first four characters match, the remainder is ".name", and the binding reads that member from the view. The comment on the label proxy describes exactly this case, so I take it as the intended use.

For a longer word it goes wrong. With "nodename" the same test passes and the remainder is "name". The template author has written one unknown word, yet the code asks the node for a member called "name". If the binding accepts a path without a leading dot, which it probably does, the text shows the node's name as though the template were correct. With "nodes" the remainder is "s", which is a lookup nobody asked for.

A wrong answer here is worse than none. An identifier the proxy does not know is meant to give null, and a name like "label" already does, because it fails the prefix test. Whether "nodename" yields a value should not depend on which letters it happens to share with a known name.

The rule I want is that the word has to end after "node". What follows must open a member path, and there are two ways to open one: a dot or an opening square bracket. Accepting only the dot would be simpler, but "node[0]" or a quoted key in brackets is handed to the binding today, and I have no reason to take that away. So I keep both and reject everything else.

The remainder still goes to the binding with its separator in place. "node.name" gives ".name" now and gives ".name" afterwards, and "node[0]" gives "[0]" both times. Trimming the dot would look tidier, but it would hand the binding a different string from the one it receives today, and its handling of that would then need checking. Leaving the remainder alone means valid paths cannot change their result.

The two proxies carry the same prefix test line for line, differing only in the field they read. Correcting each copy separately would leave two rules to keep in step, and this rule has just become a little more subtle. I move the path handling into one small internal helper that takes the identifier and the node view. Each proxy keeps its own check for the bare "node" and returns its own field there, so that part is untouched.

A common base class for the two proxies is the other obvious route. It would reach into the constructors and the public shape of both types, and the tooltip one is generic over its view type. That is too much for a lookup rule. A static helper needs only the view as ISankeyNodeView, which the tooltip's type constraint already guarantees.

To find the separator I take the remainder first and then its first character, instead of asking for a slice in the middle of the identifier. The existing calls only use substring with a start of zero or with a start alone, and staying with those two forms means I need not rely on whether the second argument is an end position or a length. The length check runs first, so the remainder always has at least one character.

The second problem sits in the tooltip's default format. The category branch is entered only when the path equals "data.fromCategory", and the comment above it says that the token "toCategory" under that path uses the to field's format. A token named "toCategory" most likely arrives with a path that names itself, "data.toCategory", and that path matches no branch. The result is null, so the format set on the to field is ignored.

An example shows the lopsidedness. Suppose the from and to fields both have the format "yyyy". Path "data.fromCategory" with token "fromCategory" gives "yyyy". Path "data.toCategory" with token "toCategory" gives null today, so the same kind of value probably appears formatted at one end of the tooltip and plain at the other. With the branch open to both paths, the second case gives "yyyy" as well.

I widen the condition and do not replace it, because "toCategory" under "data.fromCategory" gets the to field's format now and some caller may depend on that. The token continues to choose the field, and the path only says that a category is meant. One consequence is that "fromCategory" under "data.toCategory" now gives the from field's format where it used to give null. That mirrors the combination already accepted, and a stricter pairing would make the two ends unequal again. Other tokens under either path still give null.

Two visible effects follow. A template that leaned on "nodename" by accident loses its value and has to say "node.name". A tooltip that shows the to category without a format of its own starts using the field's format, which is the point of the change. The label builder creates its proxy from a node view and a text option, and that call is not affected. The comments that speak of any name starting with "node", and of the single category path, have to be brought into line too.

Tests should run the same identifiers through both proxies: "node" returns the view itself, "node.name" returns the node's name, a bracketed path reaches the binding, and "nodes", "nodename" and "label" all give null. For the tooltip format, I would give the from and to fields different formats so that a mix-up shows, then check all four combinations of the two paths with the two tokens, plus an unrelated token under "data.toCategory" that still gives null.

@@ -2,8 +2,9 @@
  * Lets text templates for Sankey nodes read values from a node view. Node label text is handled by
  * the concrete _SankeyNodeLabelTextProxy, and tooltip text by the abstract
  * _SankeyNodeTooltipTextProxy. Each proxy returns itself for the "token", "identifier" and
- * "format" interfaces. Each one resolves "node" and "node…" identifiers through the node view, and
- * falls back to the built-in string formatting taken from the plot's plugin collection. The label
+ * "format" interfaces. Each one resolves "node" and member paths on it, such as "node.name",
+ * through the node view, and falls back to the built-in string formatting taken from the plot's
+ * plugin collection. The label
  * proxy reads default formats from its text option. The tooltip proxy reads them from the plot's
  * value and category encodings and leaves token values to its subclasses.
  */
@@ -93,9 +94,9 @@
 
         #region IIdentifierProxy
         /// <summary>
-        /// "node" returns the node view itself. A longer name that starts with "node" is bound by
-        /// its remainder, so "node.name" becomes a binding on ".name" that is evaluated against the
-        /// view.
+        /// "node" returns the node view itself. "node" followed by a member path is bound by that
+        /// path, so "node.name" becomes a binding on ".name" that is evaluated against the view.
+        /// Any other name gives null, even when it starts with the letters "node".
         /// </summary>
         public object getIdentifierValue(string identifier)
         {
@@ -104,17 +105,7 @@
                 return this._context;
             }
           
-            if (identifier.Length > "node".Length &&
-            identifier.substring(0, "node".Length)== "node")
-            {
-                if (this._context != null)
-                {
-                    _AnyValueBinding binding = new _AnyValueBinding(identifier.substring("node".Length));
-                    return binding._getValue(this._context);
-                }
-            }
-
-            return null;
+            return _SankeyNodeMemberPathResolver._resolve(identifier, this._context);
         }
 
         #endregion
@@ -153,9 +144,9 @@
         #region ITextFormatProxy
         /// <summary>
         /// Only token expressions get a default format. The path "data.value" uses the format of
-        /// the first value encoding's data field. Under the path "data.fromCategory", the token
-        /// "fromCategory" uses the from field's format and "toCategory" uses the to field's format;
-        /// anything else gives null.
+        /// the first value encoding's data field. Under the paths "data.fromCategory" and
+        /// "data.toCategory" the token picks the field: "fromCategory" uses the from field's format
+        /// and "toCategory" uses the to field's format. Anything else gives null.
         /// </summary>
         public string _getDefaultFormat(ISyntaxExpression syntaxExpression)
         {
@@ -168,7 +159,9 @@
                 {
                     return (ArrayExtension.get(encodingDefinition._valueEncodingDefinitions, 0) as IAggregateValueEncodingDefinition)._getDataFieldDefinition()._format;
                 }
-                else if (path == "data.fromCategory")
+                // Either path only says that a category is meant. The token decides which end of the
+                // link it belongs to, and so which field's format applies.
+                else if (path == "data.fromCategory" || path == "data.toCategory")
                 {
                     if (propertyName == "fromCategory")
                     {
@@ -214,17 +207,7 @@
                 return this._nodeView;
             }
             
-            if (identifier.Length > "node".Length &&
-            identifier.substring(0, "node".Length)== "node")
-            {
-                if (this._nodeView != null)
-                {
-                     _AnyValueBinding binding = new _AnyValueBinding(identifier.substring("node".Length));
-                    return binding._getValue(this._nodeView);
-                }
-            }
-
-            return null;
+            return _SankeyNodeMemberPathResolver._resolve(identifier, this._nodeView);
         }
 
         #endregion
@@ -246,4 +229,52 @@
 
         public abstract IValue getTokenValue(string token, string path, double? index);
     }
+
+    /// <summary>
+    /// Resolves identifiers that name a member of a Sankey node, such as "node.name", for the label
+    /// and tooltip proxies alike.
+    /// </summary>
+    internal static class _SankeyNodeMemberPathResolver
+    {
+        private const string _nodeIdentifier = "node";
+
+        /// <summary>
+        /// Returns the value that the identifier's member path reaches on the node view. The result
+        /// is null when the identifier holds no member path on "node", or when there is no view.
+        /// </summary>
+        public static object _resolve(string identifier, ISankeyNodeView nodeView)
+        {
+            string memberPath = _getMemberPath(identifier);
+            if (memberPath == null || nodeView == null)
+            {
+                return null;
+            }
+
+            _AnyValueBinding binding = new _AnyValueBinding(memberPath);
+            return binding._getValue(nodeView);
+        }
+
+        /// <summary>
+        /// Returns what follows "node", with its leading "." or "[" kept, because the binding takes
+        /// the path in that form. A name that merely starts with the same letters, such as "nodes"
+        /// or "nodename", is a different identifier and gives null.
+        /// </summary>
+        private static string _getMemberPath(string identifier)
+        {
+            if (identifier.Length <= _nodeIdentifier.Length ||
+                identifier.substring(0, _nodeIdentifier.Length) != _nodeIdentifier)
+            {
+                return null;
+            }
+
+            string memberPath = identifier.substring(_nodeIdentifier.Length);
+            string separator = memberPath.substring(0, 1);
+            if (separator == "." || separator == "[")
+            {
+                return memberPath;
+            }
+
+            return null;
+        }
+    }
 }
